Reading one bit of the two-byte register by its own subindex does not work: a one-byte answer is rejected as wrongly formatted and the variable keeps its old value. Commands that support subindexes should accept such an answer and update just the addressed bit. Whole-register reads must behave as before.

SetCmdData receives the subindex but never looks at it. The only test is that the response is non-null and has at least two bytes, after which the bits are unpacked from the full register. A device that is asked for one bit through its subindex has just that bit to return, which fits in one byte, so the method leaves ret at false. A valid answer therefore looks like a format error, and the variable behind the bit is not refreshed. The business object that registers this command for index 120 gains from the fix without changing its call.

I put a separate branch in front of the existing one. It applies only when SupportsSubIndex is set, the subindex lies between 1 and 16, and the response is exactly one byte long. Simply lowering the length limit to one would be wrong, because the present unpacking reads response[1]. Branching on the subindex alone would also be risky: a device may answer a subindex request with the full two bytes, and that is unpacked as a register today. Tying the new branch to length one keeps that result, since the two-byte condition itself is unchanged.

Subindex n maps to object n - 1, so subindex 1 is bit 0 and subindex 16 is bit 15. The write direction probably uses the same numbering and a value of 0 or 1 in a single byte, so I read bit 0 of the answer. With subindex 10 and a response of 0x01, the present lines return false and store nothing; the new ones set the object at position 9 from a set bit and return true. With subindex 10 and the bytes 0x02 0x00, both versions take the register path.

A missing object for the addressed bit is skipped and the answer still counts as well formed. One byte with subindex 0, with subindex 17, or on a command without subindex support still gives false. Tests should pin down those rejections, both ends of the range, that a single-bit answer leaves the other fifteen variables alone, and that a two-byte answer with a nonzero subindex still fills the register. The method comment also needs to state the two accepted forms.

@@ -149,8 +149,10 @@
         }
         /// <summary>
         /// Set the response data to the source data.
+        /// A response of two bytes holds the complete register. If subindexes are supported, a response of
+        /// one byte holds only the bit addressed by the subindex (bit 0 of the byte).
         /// </summary>
-        /// <param name="iolinksubindex">The subindex of the cmd data</param>
+        /// <param name="iolinksubindex">The subindex of the cmd data (1..16 addresses bit 0..15)</param>
         /// <param name="response">byte array of the cmddata which are supported by the corresponding component type</param>
         /// <returns>true if the response data are in the correct format else false.</returns>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
@@ -158,7 +160,17 @@
             bool ret = false;
             CWGenericDataType cwGenericDataType = null;
 
-            if (response != null && response.Length >= 2)
+            if (SupportsSubIndex && iolinksubindex >= 1 && iolinksubindex <= 16 && response != null && response.Length == 1)
+            {
+                // Only the addressed bit was read, all other variables stay untouched.
+                cwGenericDataType = GetObject(iolinksubindex - 1);
+                if (cwGenericDataType != null)
+                {
+                    cwGenericDataType.Value = ToolFunctions.GetBit(response[0], 0);
+                }
+                ret = true;
+            }
+            else if (response != null && response.Length >= 2)
             {
                 for (byte loop = 0; loop < 8; loop++)
                 {
